The map tests pin the lock display, the unlock animation and level taps at a single map level each: locks only at map level 3, the unlock animation only for level 4, taps only at map level 1. A mistake at the ends of the range, such as the first or last level or the level exactly at the map level, would go unnoticed. The tests should also check that the shiny sound plays exactly once rather than merely appearing. The sound-counting code is written out twice and should be shared so that new cases can use it.

The suite drives the map scene through a small `Map` helper. It resets the fixture, sets the map level on `UnlockManager`, writes the completed count and rated flag to PlayerPrefs, and can put an `UnlockedMap` entry into `sharedData` before loading `MapPage`. `Locked` decides whether a level is locked by looking for its `Lock` child. Every test then runs some waits and clicks and reads either the scene tree or the captured output.

Each behaviour is checked at exactly one point. `ShowsLevelsUpToMapLevelUnlocked` uses map level 3 and expects `false, false, false, true, true, true`. That catches a boundary that is wrong by one only when the mistake happens to land on level 3 or 4. A map built with `<` where `<=` was meant would lock level 3 and fail, which is good. But a map that always opens level 1 regardless, or that mishandles the last level, would pass, because neither 1 nor 6 is ever the boundary. I want the lock check run at several map levels, including 1 and 6, with the expectation computed as "locked exactly when the level number is greater than mapLevel".

I keep the existing Fact as it is and add a Theory beside it. The literal array in the Fact reads well as documentation, and the rules say no check may be dropped. The new Theory runs `InlineData` 1, 2, 5 and 6 and compares `Enumerable.Range(1, 6).Select(l => l > mapLevel)` with `Enumerable.Range(1, 6).Select(Locked)`. At map level 1 that expects `false, true, true, true, true, true`. At map level 6 it expects six `false` values, so the last level is open and no stray lock is left anywhere. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The unlock animation test has the same narrowness: it only ever unlocks level 4. The animation has to locate the right level object from the `UnlockedMap` value, so the first and the last level are the interesting extra cases. I turn `JustUnlockedLevelPlaysItsUnlockOnce` into a Theory over levels 1, 4 and 6, with map level and just-unlocked level equal in each case. Level 4 stays among the data, so the present case keeps running unchanged in substance. Apart from replacing the literal 4 with the parameter, the timeline stays the same: locked at 0.2 s with the key already removed, open by 1.2 s, and still open after a reload and a 1.5 s wait.

The same test has a weak point in its sound check. After the first second it only asserts `Assert.Contains("sound: UI/shiny", ...)`, which would also pass if the animation played the sound twice in one run. The single-occurrence check comes only after the reload. I tighten the first check to an exact count of one, so a doubled sound inside the first animation is caught on its own and not blurred together with the reload case. The check after the reload stays an exact count of one as before, which is what shows the animation did not replay.

Counting exact sound lines is already written out twice: once as `Assert.Single(... Split('\n'), l => l.Trim() == "sound: UI/shiny")` and once in `TopButtonsSlideIn` as a `Count` over lines trimmed and compared with `"sound: UI/RopeSwing"`. Both split the output on newlines, trim each line and compare with `"sound: "` plus a name. I pull this into a `Sounds(StringWriter output, string name)` helper next to `Locked`. The rope check becomes `Assert.Equal(2, Sounds(output, "UI/RopeSwing"))`, which counts exactly the lines the old expression counted, so that test asserts the same thing. The shiny checks become `Assert.Equal(1, Sounds(output, "UI/shiny"))`. After the reload this is equivalent to `Assert.Single` with the predicate, and after the first second it is stricter than `Contains`.

The reason for a helper rather than inlining it a third and fourth time is that the Theory adds more sound assertions. Keeping the trim-and-compare logic in one place means the suite cannot end up counting lines one way in one test and another way in the next. A more general "count any output line" helper is an option, but every current use is a sound line with the `sound: ` prefix, so naming the helper after that keeps call sites short and readable.

Taps have a similar gap. `TapOpensUnlockedLevelThroughLoading` uses map level 1, taps level 2 (locked) and then level 1 (open). At map level 1 the only open level is also the first level, so the case cannot tell "the tap opens levels up to mapLevel" apart from "the tap always opens level 1". I add a separate Fact at map level 3. Tapping level 4 must not bring up `StoryPage` and must leave `PelriVik.Loading.current` null. Tapping level 3 must reach `StoryPage` within 0.2 s, the same window the existing test allows. This puts the tap boundary on the map level itself, the same boundary the lock Theory covers for display.

I leave the existing tap test alone. It also checks that `Loading.current` is set immediately after the click, before any wait, and that ordering is worth keeping in its own case. The new Fact only needs the boundary, so it runs the click and the 0.2 s wait in one `Fixture.Run` call and checks the scene line.

Each Theory case calls `Map`, which calls `Fixture.Reset()` first. That already gives every case a clean output writer and clean state, just as the rate-us test relies on when it calls `Map` three times in a row. One edge case matters here: the `UnlockedMap` entry is written only when `justUnlocked` is positive. All the new data values are at least 1, so every animation case really does seed the key, and the assertion that the key is gone by 0.2 s means the same thing for every level.

The comments need to follow the code. The file header lists what `Locked` does, so I extend it to say that `Sounds` counts the exact sound lines in the output. In the unlock test, the comments that say "level 4" now describe "the level" generally and note that the count check shows the sound played once. The new lock Theory and the new tap Fact each carry a short comment stating which boundary they pin down. The rate-us and top-button tests keep their assertions and comments, except that the rope count goes through the helper.

@@ -3,7 +3,8 @@
  * the top-button intro. The Map helper resets the fixture, then seeds UnlockManager's map level
  * and the PlayerPrefs keys for completed levels and rating before loading MapPage, so the scene
  * reads them on start. An optional sharedData entry marks one level as just unlocked. Locked
- * judges a level by whether its Lock child exists.
+ * judges a level by whether its Lock child exists, and Sounds counts the exact lines a sound
+ * logged to the output.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
 
     static bool Locked(int level) => Host.Find("Canvas/Map/Level" + level + "/Lock") != null;
 
+    static int Sounds(StringWriter output, string name) =>
+        output.ToString().Split('\n').Count(l => l.Trim() == "sound: " + name);
+
     [Fact]
     public void ShowsLevelsUpToMapLevelUnlocked()
     {
@@ -41,24 +45,41 @@
         Assert.Equal(new[] { false, false, false, true, true, true }, Enumerable.Range(1, 6).Select(Locked));
     }
 
-    [Fact]
-    public void JustUnlockedLevelPlaysItsUnlockOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LocksExactlyTheLevelsAboveMapLevel(int mapLevel)
     {
-        var output = Map(4, justUnlocked: 4);
+        Map(mapLevel);
+        Fixture.Run("wait 0.5");
+        // The boundary moves with mapLevel: level mapLevel itself is open and mapLevel + 1 is the
+        // first locked one. At 6 every level is open.
+        Assert.Equal(Enumerable.Range(1, 6).Select(l => l > mapLevel), Enumerable.Range(1, 6).Select(Locked));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void JustUnlockedLevelPlaysItsUnlockOnce(int level)
+    {
+        var output = Map(level, justUnlocked: level);
         Fixture.Run("wait 0.2");
         // At 0.2 s the just-unlocked level still shows its lock while the key is already gone. By
-        // 1.2 s the lock is removed with one shiny sound.
-        Assert.True(Locked(4));
+        // 1.2 s the lock is removed with exactly one shiny sound.
+        Assert.True(Locked(level));
         Assert.False(PelriVik.BasePageManager.sharedData.ContainsKey("UnlockedMap"));
         Fixture.Run("wait 1");
-        Assert.False(Locked(4));
-        Assert.Contains("sound: UI/shiny", output.ToString());
-        // Reloading the map shows level 4 open without replaying the animation; the single shiny
-        // line proves it ran only once.
+        Assert.False(Locked(level));
+        Assert.Equal(1, Sounds(output, "UI/shiny"));
+        // Reloading the map shows the level open without replaying the animation; the shiny
+        // count staying at one proves it ran only once.
         SceneManager.LoadScene("MapPage");
         Fixture.Run("wait 1.5");
-        Assert.False(Locked(4));
-        Assert.Single(output.ToString().Split('\n'), l => l.Trim() == "sound: UI/shiny");
+        Assert.False(Locked(level));
+        Assert.Equal(1, Sounds(output, "UI/shiny"));
     }
 
     [Fact]
@@ -73,6 +94,19 @@
         Fixture.Run("click Canvas/Map/Level1");
         Assert.True(PelriVik.Loading.current != null);
         Fixture.Run("wait 0.2");
+        Assert.Contains("scene: StoryPage", output.ToString());
+    }
+
+    [Fact]
+    public void TapOpensLevelAtMapLevelButNotTheOneAbove()
+    {
+        var output = Map(3);
+        // Level 3 sits exactly at map level 3 and opens; level 4 is the first locked one and
+        // loads nothing.
+        Fixture.Run("wait 0.5", "click Canvas/Map/Level4", "wait 0.5");
+        Assert.DoesNotContain("scene: StoryPage", output.ToString());
+        Assert.True(PelriVik.Loading.current == null);
+        Fixture.Run("click Canvas/Map/Level3", "wait 0.2");
         Assert.Contains("scene: StoryPage", output.ToString());
     }
 
@@ -103,6 +137,6 @@
         Assert.Equal(100f, ui.btnHome.anchoredPosition.y);
         Fixture.Run("wait 0.9");
         Assert.All(new[] { ui.btnHome, ui.btnStore, ui.btnMoregame }, b => Assert.Equal(-60f, b.anchoredPosition.y, 0.01f));
-        Assert.Equal(2, output.ToString().Split('\n').Count(l => l.Trim() == "sound: UI/RopeSwing"));
+        Assert.Equal(2, Sounds(output, "UI/RopeSwing"));
     }
 }
